Once a couple entry is marked unavailable it stays that way for the rest of its life. Nothing can return it to the selectable state, and the disabled sprite it had before is overwritten and lost. If the overlay reuses its entries when couples free up again, they stay orange-red and ignore clicks. Entries need a way back to their normal, clickable look.

Today SetUnavailable does three things. It replaces m_button.disabledSprite with m_blackSprite, which Awake took from the button's normalSprite. It paints the label with m_unavailableColour, and it sets m_available to false. The class header says that nothing makes the entry available again, and the code bears this out. OnClick only forwards to privateTimeOverlay.SelectCouple when m_available is true, so a marked entry is dead for good. The button's own disabledSprite value is also gone, because it is overwritten and never stored. Even a caller that wanted to restore the entry by hand could not get back the sprite the prefab had. The overlay probably keeps and renumbers its entries through ButtonID, so this one-way state is the weak point. It is not just a design choice.

I want an opposite to SetUnavailable: a public SetAvailable that undoes exactly what SetUnavailable does. The old disabled sprite has to be stored somewhere. I could store it in Awake next to m_blackSprite. But then a disabledSprite that someone sets on the button after Awake would be lost. Instead I capture it inside SetUnavailable, just before overwriting it, and only while the entry is still available. A second SetUnavailable call then cannot store the black sprite over the real original. I keep this in a new private field, m_originalDisabledSprite. Setting m_available back to true alone would not be enough, because the disabled sprite would stay black.

SetAvailable does nothing when the entry is already available. That keeps it safe to call on fresh entries and avoids writing a null sprite. Otherwise it puts back the stored disabled sprite and sets m_available to true. It also sets the label straight to white or black from m_button.isEnabled, matching what Update would pick. This is the same way SetUnavailable sets the colour at once instead of waiting a frame. Update itself needs no change, since it already checks m_available first and then isEnabled. The header comment has to change, because its last sentence becomes false.

Take an entry whose button has a disabledSprite of "greyBox" and a normalSprite of "blackBox". Under the current lines, SetUnavailable leaves disabledSprite as "blackBox", the label orange-red and Available false, and there is no way back. Under the new lines, SetUnavailable stores "greyBox" first. A later SetAvailable restores "greyBox", makes the label white if the button is enabled, makes Available true, and lets OnClick reach SelectCouple again. If SetUnavailable is called twice before SetAvailable, the stored value is still "greyBox", because the second call sees m_available false and skips the capture.

A test should check three things. First, a round trip restores the original disabledSprite and Available. Second, calling SetUnavailable twice does not spoil the stored sprite. Third, SetAvailable on an entry that was never marked leaves the sprite and the label as they were. Existing callers that only set ButtonID and call SetBabyIconVisible behave as before.

@@ -1,7 +1,8 @@
 /*
  * One entry in the couple list. Clicking an available entry hands the button itself to the
  * private-time overlay, and Update keeps the label colour matched to availability and the enabled
- * state. Once SetUnavailable runs, nothing in this class makes the entry available again.
+ * state. SetUnavailable marks the entry as taken; SetAvailable returns it to its normal state and
+ * restores the disabled sprite it had before.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
     private UIButton m_button;
     private UILabel m_label;
     private string m_blackSprite;
+    private string m_originalDisabledSprite;
     private UISprite m_babySprite;
     private int m_buttonID;
     private bool m_available;    
@@ -75,9 +77,29 @@
 
     public void SetUnavailable()
     {
+        // Only capture while still available, so a repeated call cannot store the black sprite.
+        if (m_available)
+        {
+            m_originalDisabledSprite = m_button.disabledSprite;
+        }
         m_button.disabledSprite = m_blackSprite;
         m_label.color = m_unavailableColour;
         m_available = false;
+    }
+
+    /// <summary>
+    /// Undoes SetUnavailable: restores the original disabled sprite, makes the entry clickable
+    /// again and sets the label colour Update would choose. Does nothing if already available.
+    /// </summary>
+    public void SetAvailable()
+    {
+        if (m_available)
+        {
+            return;
+        }
+        m_button.disabledSprite = m_originalDisabledSprite;
+        m_label.color = m_button.isEnabled ? Color.white : Color.black;
+        m_available = true;
     }
 
     /// <summary>
